Building a `UserResponse` never finishes when the reader runs out of input before the end of a `Response` element in the autodiscover response namespace, for example when the element carries another namespace. The constructor then spins on the exhausted reader and the calling thread is lost. It should fail with an `XmlException` that says which element was still open and where the input stopped. Please also tidy the parsing: the same name and namespace test is written out for every element, and the two settings containers are walked by twin loops. Complete responses must parse exactly as they do today.

`Parse` is a `while (true)` loop with one way out: the check at the bottom that the reader is on a `Response` element in the autodiscover response namespace, either on its end tag or on a self-closing start tag. When that check fails, the loop calls `reader.Read()` and goes round again. The return value of that call is thrown away, and that is the whole cause of the problem.

`Read` returns false once the input is exhausted. From then on the reader has no current node, its `LocalName` is an empty string, and `IsStartElement` keeps answering false. None of the branches can match, the closing check cannot match either, and the next `Read` returns false again. Nothing in the loop changes state any more, so it runs until the process is stopped. Since the stream has already ended, a network timeout is unlikely to rescue it either.

It helps to be exact about which inputs get there. A document cut off in the middle of an element does not: `XmlTextReader` raises an `XmlException` by itself when elements are still open at the end of the input. The hang needs well-formed XML in which the expected closing point never turns up. A `Response` element with the wrong namespace does that, and so does a reader handed over when it is already past the `Response` end tag.

Take a document consisting of `<Response><ErrorCode>X</ErrorCode></Response>` with no namespace declared. Under the present lines the `ErrorCode` branch is skipped because `NamespaceURI` is empty, the closing check fails on the `Response` end tag for the same reason, and `Read` then returns false forever. Under the new lines the walk is the same up to that point, but the first false from `Read` ends it with an `XmlException` saying that the input ended before the end of the `Response` element.

I choose `XmlException` because it is what the reader already throws for truncated input. Whoever handles a broken server reply probably handles that type, so the new failure lands in the same place as its closest relative. `XmlTextReader` exposes `LineNumber` and `LinePosition`, and the exception has a constructor that takes both, so the position costs nothing extra and makes a bad reply much easier to inspect.

The alternative is to leave the loop quietly at the end of the input and return whatever was collected. I reject that. In the example above it would give an object with the default error code, no message and two empty collections, which a caller cannot distinguish from a genuine reply that says nothing. A reply that never contains the expected element is not a valid user response, and hiding that only moves the confusion further from its cause.

The smallest fix would be to test the result of `Read` in the outer loop alone. But the containers have the same unchecked `Read` in their own `while(true)` loops. For a well-formed container the end tag always arrives, so the danger there is narrower: it needs a child constructor that moves the reader beyond the container. Still, three copies of one rule is how the rule came to be missing three times, so I want a single place that advances the reader and refuses to continue at the end of the input.

That leads to the rest of the restructuring. Every branch condition repeats `IsStartElement`, a `LocalName` comparison and a comparison with the same long namespace member, and each end check repeats the last two along with the test for an end tag or an empty element. I put the start test and the end test in one small private method each. The comparisons and their order stay as they are, so an element is recognised under the same conditions as now, including the way `IsStartElement` steps over whitespace and comments before it answers.

The two container loops differ only in the names they look for and the object they build. A shared method can move the reader to the next matching child and report false when the container is finished, which leaves each branch as a short `while` that constructs an object and adds it. I keep the construction in the branches instead of passing in a delegate, because the two collections have different types and the two plain lines are easier to follow than a generic walker.

The order of steps inside that shared method matters. It first checks whether the reader is at the end of the container, then advances, then looks for a child. On the first call the reader is on the container's start tag, so a self-closing `UserSettings` is recognised at once and gives no settings. On later calls the reader is where the child constructor left it, which by the comments here is the child's own end tag, and advancing from there cannot skip a sibling. The present loop goes through the same sequence: build, check for the end, read, look again.

As a check on an ordinary reply, take a `UserSettings` element holding two `UserSetting` elements. Today the inner loop builds the first, reads on, builds the second, reads on to the `UserSettings` end tag and breaks with two items in the list. With the shared method the first and second calls return true, the third meets the end tag and returns false, and the list again holds two items in document order. The reader rests on the same end tag, and the outer loop reads past it as before.

For callers the public surface does not move. `GetUserSettingsResponse` builds each object with `new UserResponse(reader)` and exposes them through an `IList<UserResponse>`, and both keep working unchanged. What it can notice is an exception in a situation where it previously never got control back. Whether something higher up wraps an `XmlException` in another type still has to be checked, but no working path depends on the old behaviour, because there the constructor never returned.

Some comments have to follow the code. The file header says the containers are walked in nested loops, which stops being true, and it should also say what happens when the input runs out. The constructor comment explains that nodes before a match are skipped one `Read` at a time, and that is precisely the spot where a reader of the code wonders what happens if no match comes, so the exception is documented there. The worked example with two settings moves to the shared method, reworded to count calls.

Tests should pin the failure first: a `Response` without the namespace, and a reader already at the end of its document, must both throw `XmlException`, with a time limit on the test so that a regression shows up as a failure instead of a stuck run. Beyond that I would cover an empty `Response`, both containers self-closing, both containers with two children and whitespace between them, and a scalar element placed after a container. Each of the successful cases should also assert that the reader finishes on the `Response` tag, because the code that shares the reader probably relies on that position.

@@ -2,10 +2,10 @@
  * Builds a read-only autodiscover user response by walking a shared XmlTextReader forward until
  * the end of the Response element in the autodiscover response namespace. Error code, error
  * message and redirect target are read as element text. The UserSettingErrors and UserSettings
- * containers are walked in nested loops that hand the reader to the UserSettingError and
+ * containers are walked child by child, handing the reader to the UserSettingError and
  * UserSetting constructors; each of those advances the reader to its own closing tag before
  * control returns here. Parsing leaves the reader on the Response end tag, or on the start tag if
- * Response is empty.
+ * Response is empty. If the input runs out before that point, an XmlException is thrown.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,6 +41,7 @@
 		/// The reader should be on or inside the Response element; nodes before a match are skipped
 		/// one Read at a time.
 		/// </summary>
+		/// <exception cref="XmlException">The input ran out before the Response element ended.</exception>
 		internal UserResponse(XmlTextReader reader)
 		{
 			Parse(reader);
@@ -50,7 +51,7 @@
 		{
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
+                if (IsStartOf(reader, "ErrorCode"))
                 {
                     string errorCodeString = reader.ReadString();
                     // An empty element yields an empty string, so this guard leaves errorCode at
@@ -62,69 +63,96 @@
                     
 				}
 
-				else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
+				else if (IsStartOf(reader, "ErrorMessage"))
 				{
 					errorMessage = reader.ReadString();
 				}
 
-				else if (reader.IsStartElement() && reader.LocalName == "RedirectTarget" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
+				else if (IsStartOf(reader, "RedirectTarget"))
 				{
                     redirectTarget = reader.ReadString();
 				}
 
-				else if (reader.IsStartElement() && reader.LocalName == "UserSettingErrors" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
+				else if (IsStartOf(reader, "UserSettingErrors"))
 				{
-					while(true)
+					while (MoveToNextChild(reader, "UserSettingErrors", "UserSettingError"))
 					{
-						if (reader.IsStartElement() && reader.LocalName == "UserSettingError" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
-						{
-							UserSettingError userSettingError = new UserSettingError(reader);
-							userSettingErrors.Add(userSettingError);
-						}
-
-						// Checked after each child is built, because the child parser stops on its
-						// own end tag; the IsEmptyElement case ends the loop for a self-closing
-						// container that has no end tag.
-						if (reader.LocalName == "UserSettingErrors" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006 && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}		
-
-						reader.Read();
+						UserSettingError userSettingError = new UserSettingError(reader);
+						userSettingErrors.Add(userSettingError);
 					}
 				}
 
-				else if (reader.IsStartElement() && reader.LocalName == "UserSettings" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
+				else if (IsStartOf(reader, "UserSettings"))
 				{
-					// For example, with UserSettings holding two UserSetting elements, each pass
-					// either builds a setting, which ends on its end tag, or steps forward with
-					// Read, until the UserSettings end tag breaks the loop with a count of 2.
-					while(true)
+					while (MoveToNextChild(reader, "UserSettings", "UserSetting"))
 					{
-						if (reader.IsStartElement() && reader.LocalName == "UserSetting" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006)
-						{
-							UserSetting userSetting = new UserSetting(reader);
-							userSettings.Add(userSetting);
-						}
-
-						if (reader.LocalName == "UserSettings" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006 && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}				
-
-						reader.Read();
+						UserSetting userSetting = new UserSetting(reader);
+						userSettings.Add(userSetting);
 					}
 				}
 
 				// Evaluated after every branch, so the loop ends as soon as the reader reaches the
 				// closing Response tag or an empty Response element.
-				if (reader.LocalName == "Response" && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006 && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if (IsEndOf(reader, "Response"))
 				{
 					break;
 				}
 
-                reader.Read();
+                Advance(reader, "Response");
             }
+		}
+
+		/// <summary>
+		/// Moves to the next start tag named childName inside the container. Returns false once the
+		/// container has ended, or at once if it is empty.
+		/// </summary>
+		private static bool MoveToNextChild(XmlTextReader reader, string containerName, string childName)
+		{
+			// For example, with UserSettings holding two UserSetting elements, the first call
+			// begins on the container's start tag and the second on the end tag where the child
+			// parser stopped. Both return true; the third call meets the UserSettings end tag and
+			// returns false.
+			do
+			{
+				if (IsEndOf(reader, containerName))
+				{
+					return false;
+				}
+
+				Advance(reader, containerName);
+			}
+			while (!IsStartOf(reader, childName));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Skips whitespace and comments, then tests for a start tag in the response namespace.
+		/// </summary>
+		private static bool IsStartOf(XmlTextReader reader, string localName)
+		{
+			return reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006;
+		}
+
+		/// <summary>
+		/// Tests for the end tag of an element in the response namespace. A self-closing element
+		/// has no end tag, so its start tag counts as the end.
+		/// </summary>
+		private static bool IsEndOf(XmlTextReader reader, string localName)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == Namespace.schemas_microsoft_com_exchange_autodiscover_responseschema_2006 && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+		}
+
+		/// <summary>
+		/// Reads the next node, and throws when the input runs out while the end of the named
+		/// element is still awaited.
+		/// </summary>
+		private static void Advance(XmlTextReader reader, string awaitedName)
+		{
+			if (!reader.Read())
+			{
+				throw new XmlException("The input ended before the end of the " + awaitedName + " element.", null, reader.LineNumber, reader.LinePosition);
+			}
 		}
 
 		/// <summary>
